When the user sends the selected number disablements to the platform, any selected row without a distribution file is left out and the closing message never mentions it. The message also always has the information icon, even when a send fails. It should say how many of the selected disablements were sent, name those left out for lack of a file, and show a warning when any was not sent.

The send handler for disablements filters the selection by `possuiArquivoDistribuicao` in the same expression that reads it from the grid. From then on only the rows with a file exist for the handler, and nothing remembers that others were selected. The only complaint about missing files comes when `selecionadas.Count == 0`, so a mixed selection passes in silence. The closing message joins one line per attempted row from `retorno` and always uses `MessageBoxIcon.Information`, although `resultado.Item1` already says whether each attempt worked.

Take a selection of two rows: 10-12, which has its file and is accepted, and 20-20, which has none. Today the message is one line, "10-12: " plus the returned text, under the information icon, and the user can easily believe that both went. With the change it opens with "1 de 2 inutilização(ões) enviada(s).", keeps the 10-12 line, and ends with "20-20: não enviada, sem arquivo de distribuição", under the warning icon. If only 10-12 is selected and the platform refuses it, today's message still looks informational; it will now open with "0 de 1 inutilização(ões) enviada(s)." and carry the warning.

I keep the whole selection in its own list, `marcadas`, and derive `selecionadas` from it, so the sending loop still runs over exactly the same rows as before. Blocking the send until the user deselects the rows without a file is another option, but it would punish a harmless selection and stop sends that work today. A separate message box before the send would add a click and still leave the result scattered over two dialogs. The closing message is where the user looks for the outcome, so it should account for every selected row.

The list has to be read before the search runs again, because `simpleButton4_Click` comes ahead of the message and probably replaces the rows in the grid. `marcadas` is a `List`, filled at the start, so the skipped rows can still be named afterwards. The icon depends on `enviadas < marcadas.Count`, which covers a refused row and a skipped row with one comparison. When no selected row has a file, the handler still shows the existing request to select disablements with a file. Skipped rows get no send event, because nothing was attempted for them; `salvarEventoRetornoRequisicao` stays inside the loop over the rows that are really sent.

A test should pin down three selections: all rows with a file and accepted, which gives a full count and the information icon; a mix with and without a file, which gives the extra line and the warning; and a refused row, which is not counted but keeps its returned text. The message box makes that awkward to automate, so a manual check is probably the practical route. The existing tests that invoke `simpleButton3_Click` exercise a different handler and need no change for this.

@@ -418,13 +418,16 @@
         }
 
         /// <summary>
-        /// Sends the selected disablements that hold their distribution file.
+        /// Sends the selected disablements that hold their distribution file. The final message
+        /// counts the ones sent and names the ones left out for lack of a file.
         /// </summary>
         private async void simpleButton5_Click(object sender, EventArgs e)
         {
-            // Selected rows without a distribution file are dropped silently. The warning appears
-            // only when none is left.
-            List<DadosInutilizacaoPlataformaContador> selecionadas = linhasSelecionadas<DadosInutilizacaoPlataformaContador>(gvInutilizacoes).Where(c => c.possuiArquivoDistribuicao).ToList();
+            // The whole selection is kept, so that the final message can name the rows without a
+            // distribution file, which are not sent. The warning below appears only when no
+            // selected row has a file.
+            List<DadosInutilizacaoPlataformaContador> marcadas = linhasSelecionadas<DadosInutilizacaoPlataformaContador>(gvInutilizacoes);
+            List<DadosInutilizacaoPlataformaContador> selecionadas = marcadas.Where(c => c.possuiArquivoDistribuicao).ToList();
             if (selecionadas.Count == 0)
             {
                 MessageBox.Show("Selecione as inutilizações com arquivo a enviar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -438,6 +441,7 @@
             }
 
             List<string> retorno = new List<string>();
+            int enviadas = 0;
             foreach (DadosInutilizacaoPlataformaContador inutilizacao in selecionadas)
             {
                 // Models 57 and 67 go to the CT-e disablement call, and every other model goes to
@@ -458,10 +462,18 @@
                 // level of this grid finds it.
                 plataforma.salvarEventoRetornoRequisicao(0, inutilizacao.chave, MetodoPlataformaContador.InutilizarDocumento, resultado.Item1, resultado.Item2, inutilizacao.id);
                 retorno.Add(inutilizacao.numNFIni + "-" + inutilizacao.numNFFin + ": " + resultado.Item2);
-            }
+                if (resultado.Item1)
+                    enviadas++;
+            }
+            // Rows without a file were never attempted, so they get a line here but no event.
+            foreach (DadosInutilizacaoPlataformaContador semArquivo in marcadas.Where(c => !c.possuiArquivoDistribuicao))
+                retorno.Add(semArquivo.numNFIni + "-" + semArquivo.numNFFin + ": não enviada, sem arquivo de distribuição");
+            // Example: with 3 selected, one refused and one without a file, the message opens with
+            // "1 de 3 inutilização(ões) enviada(s)." under a warning icon.
+            retorno.Insert(0, enviadas + " de " + marcadas.Count + " inutilização(ões) enviada(s).");
             // Searching again refreshes the list, so the new flags show.
             simpleButton4_Click(null, null);
-            MessageBox.Show(string.Join(Environment.NewLine, retorno), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(string.Join(Environment.NewLine, retorno), "Atenção", MessageBoxButtons.OK, enviadas < marcadas.Count ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void gvInutilizacoes_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
